Screen reader users hear search results without learning what they are: a query result is described by its title and description only, so a stop and a trip with similar names sound alike. Query results that are stops or trips should say so first. All other descriptions should stay as they are.

GetAccessibleDescription builds the spoken text from type, title and description. For a QueryResult the type part is always string.Empty, while every other item type starts with its enum name split into words. Leaving out "Query Result" makes sense, because that label tells a listener nothing. The method does receive resultType, though, which says what was actually found, and the type part never uses it. A sighted user can probably tell a stop from a trip by its icon; a listener has only the text.

I fill the empty branch from resultType and leave the other branch alone, so items that already carry a type label are not given a second one. I announce only Stop and Trip instead of every value. The current location is also a query result, with the result type CurrentLocation, and its localized title already says what it is, so a label would only repeat it. I also don't want a value that means "unknown" read aloud. The word comes from the enum name, as the existing type labels do, which means it is not localized either. Translated labels would need new resource strings for both kinds of label and are a separate job. Both names are single words, so they need no splitting.

Take a QueryResult of type Trip with title "40 Keswell Central - Hollin Hill" and no description. Today it gives "40 Keswell Central - Hollin Hill. ", and afterwards it gives "Trip. 40 Keswell Central - Hollin Hill. ". A CurrentLocation result with title A and description B gives "A. B. " both before and after. A stop with neither title nor description changes from an empty string to "Stop. ", which matches how the other item types already keep their label when the rest is empty. The summary comment promises an empty string there, so it has to change too.

Tests should pin Stop, Trip and CurrentLocation as query results, plus one other item type whose result type is Stop, to show that its text does not gain a second label. Two things still have to be checked: that the description is recomputed when the result type is set after the title, which is probably so since the value is passed in, and that code creating query results always sets the result type. If Stop happens to be the enum's default, an item that leaves it unset would be announced as a stop.

@@ -58,18 +58,19 @@
 
         /// <summary>
         /// Each non-empty part is followed by ". " and the parts are joined in the order type,
-        /// title, description. For example, a QueryResult with title A and description B gives "A.
-        /// B. ", and with no title or description it gives an empty string.
+        /// title, description. For example, a QueryResult for a Stop with title A and description B
+        /// gives "Stop. A. B. ". A QueryResult that is neither a stop nor a trip gives "A. B. ", and
+        /// with no title or description it gives an empty string.
         /// </summary>
         private string GetAccessibleDescription(SearchItemType itemType, SearchResultType resultType, string title,
                                                 string description)
         {
             var accessibleText = string.Empty;
 
-            // Query results leave out the type label, while other types start with their enum name
-            // split into words.
+            // Query results start with the kind of result found, if it is announced, while other
+            // types start with their enum name split into words.
             accessibleText += itemType == SearchItemType.QueryResult
-                ? string.Empty
+                ? GetSearchResultTypeLabel(resultType)
                 : $"{GetSearchItemTypeTitle(itemType)}. ";
 
             accessibleText += title.IsNullOrEmpty()
@@ -81,6 +82,17 @@
                 : $"{description}. ";
 
             return accessibleText;
+        }
+
+        private string GetSearchResultTypeLabel(SearchResultType resultType)
+        {
+            // Only stops and trips are announced. The current location already says what it is in
+            // its title, and any other kind adds nothing.
+            var isAnnounced = resultType == SearchResultType.Stop || resultType == SearchResultType.Trip;
+
+            return isAnnounced
+                ? $"{resultType}. "
+                : string.Empty;
         }
 
         private string GetSearchItemTypeTitle(SearchItemType itemType)
